A rule parameter declared by bare type name is accepted only when the parameter's own class has exactly that name. Declaring the same thing with a Type also accepts subclasses and implementers. So wherever the type cannot be referenced and only its name can be given, every concrete subclass has to be listed separately, and an interface or abstract base can never be used. Let a name-based declaration opt in to accepting types that derive from or implement the named type. Declarations that do not opt in, and the handling of null parameters, must behave exactly as they do today.

The attribute has two ways of testing a parameter, and they disagree about inheritance. CheckForType ends in `_parameterType.IsInstanceOfType(parameter)`, so a subclass or an implementer of the declared type passes. CheckForName ends in `parameter.GetType().Name == _typeName`, which looks at the runtime class and nothing else. Two declarations that read as equivalent therefore accept different sets of values.

That matters because the name form probably exists for cases where the declaring code cannot take a reference to the type. In those cases switching to the Type form is no way out. An interface name or an abstract class name is useless as well, because no object's runtime class is ever an interface or an abstract class, so such a declaration rejects every non-null parameter.

A concrete input shows it. Take a declaration by the name "ArgumentException" and an ArgumentNullException as the parameter. Today the comparison is "ArgumentNullException" against "ArgumentException", and the result is false, while typeof(ArgumentException) accepts the same object. With the option turned on, the runtime class fails the name test first, the walk moves to its base class, finds "ArgumentException" and returns true. With the option left off, the answer is still false.

A second input covers interfaces. For the name "IEnumerable" and a List of Int32, the runtime class is named "List`1", so today the result is false. No class above it has the right name either, so following base classes alone would not be enough. With the option on, the interface list is searched too, and the non-generic IEnumerable is in it, so the parameter passes.

The simplest fix would be to make the name form always follow inheritance, but I do not want that. An existing declaration may rely on the exact match to keep subclasses out, and a silent widening would let through parameters that are rejected now. An opt-in that defaults to false leaves every present declaration with its present answer. Listing each subclass as a further alternative works only for classes known in advance, which is the very burden I want to remove.

For the shape of the option, I prefer a settable property over another constructor. Attribute syntax takes public read-write properties as named arguments, so `IncludeDerivedTypes = true` is readable at the point of declaration, where a bare second `true` would not be. It also leaves the existing constructor signatures alone. The backing field cannot be readonly like its two neighbours, since named arguments are assigned after the constructor has run.

Null needs care, because it has its own rule in CheckForName: it passes only when the name is null or empty. I keep that test first, ahead of anything that touches the parameter's type, so the option cannot alter it. A declaration by the name "ArgumentException" with the option on still rejects null. For a non-null parameter and a missing or empty name, the walk finds nothing, because no type has such a name, and the result is false as before.

On the Type side the option has no work to do, as IsInstanceOfType already covers derived types. Setting it there is harmless, and I would rather say so in the comments than throw from an attribute, which would only surface when the attribute is read. The property's comment and the one in CheckForType both state it.

The wider match still uses the short name, with no namespace. Following base classes and interfaces means more names are compared, so the chance of hitting an unrelated type with the same short name goes up a little. I accept that for an opt-in, since it is the same looseness the name form has already. "Object" with the option on accepts every non-null parameter, which mirrors typeof(object). "System.String" still matches nothing.

The match is not a complete copy of IsInstanceOfType. Array covariance is one gap: typeof(object[]) accepts a String array, but the name "Object[]" does not, because the base class of a String array is Array and Object[] is not among its interfaces. Generic types are compared by names such as "List`1", which say nothing about the type arguments. Both follow from working with names, and I see no reason to build a type-name parser for them.

Tests should pin down the default first: a subclass is rejected by name when the option is not set, and an exact match is accepted. With the option set, they should cover the exact class, a direct base, a base two levels up, an interface, and an unrelated class that must still fail. Null deserves one case with a real name and one with an empty name, both with the option on. The comments at the top and beside the string constructor also have to change, as they should tell a reader which matching applies by default.

@@ -3,7 +3,9 @@
  * type name, and several attributes on one member act as alternatives. The static Check finds the
  * member for an enum value and passes if the parameter satisfies any one attribute, or if there
  * are none. Each attribute tests by Type when one was given and otherwise compares the short type
- * name, where an empty name also accepts a null parameter.
+ * name, where an empty name also accepts a null parameter. The name test looks only at the
+ * parameter's own class unless IncludeDerivedTypes is set, which extends it to the base classes
+ * and interfaces of that class.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,8 @@
     {
         private readonly Type _parameterType;
         private readonly String _typeName;
+        // Not readonly: named attribute arguments are assigned after the constructor has run.
+        private Boolean _includeDerivedTypes;
 
         public JalderiaRuleParameterTypeAttribute()
         {
@@ -25,6 +29,8 @@
             _parameterType = parameterType;
         }
 
+        // For types that cannot be referenced where the enum is declared. Matches only the exact
+        // class by default; add IncludeDerivedTypes = true to name a base class or an interface.
         public JalderiaRuleParameterTypeAttribute(String typeName)
         {
             _typeName = typeName;
@@ -38,6 +44,15 @@
         public String TypeName
         {
             get { return _typeName; }
+        }
+
+        // When true, a type name also accepts parameters whose class derives from or implements a
+        // type of that name. False by default. Has no effect on an attribute built with a Type,
+        // which accepts derived types anyway.
+        public Boolean IncludeDerivedTypes
+        {
+            get { return _includeDerivedTypes; }
+            set { _includeDerivedTypes = value; }
         }
 
         //Could be called only for attributes on enums
@@ -82,18 +97,55 @@
             if (parameter == null)
                 return false;
             // Accepts the exact type or any subclass or implementer, so typeof(object) accepts
-            // every non-null parameter; null is always rejected.
+            // every non-null parameter; null is always rejected. IncludeDerivedTypes is not
+            // consulted, as derived types pass here in any case.
             return parameter.GetType() == _parameterType || _parameterType.IsInstanceOfType(parameter);
         }
 
         private Boolean CheckForName(Object parameter)
         {
-            // A null parameter passes only for the parameterless form or an empty name; otherwise
-            // the short Name must match exactly without namespace, so "String" matches a string
-            // but "System.String" does not.
+            // A null parameter passes only for the parameterless form or an empty name, whatever
+            // IncludeDerivedTypes says.
             if (parameter == null)
                 return String.IsNullOrEmpty(_typeName);
-            return parameter.GetType().Name == _typeName;
+
+            Type actualType = parameter.GetType();
+            if (this.HasExpectedName(actualType))
+                return true;
+
+            if (!_includeDerivedTypes)
+                return false;
+
+            return this.HasExpectedBaseType(actualType) || this.HasExpectedInterface(actualType);
+        }
+
+        private Boolean HasExpectedName(Type candidate)
+        {
+            // The short Name must match exactly without namespace, so "String" matches a string
+            // but "System.String" does not.
+            return candidate.Name == _typeName;
+        }
+
+        private Boolean HasExpectedBaseType(Type actualType)
+        {
+            // The chain ends at Object, so the name "Object" accepts every non-null parameter.
+            for (Type baseType = actualType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.HasExpectedName(baseType))
+                    return true;
+            }
+            return false;
+        }
+
+        private Boolean HasExpectedInterface(Type actualType)
+        {
+            // GetInterfaces also returns the interfaces inherited from base classes.
+            foreach (Type interfaceType in actualType.GetInterfaces())
+            {
+                if (this.HasExpectedName(interfaceType))
+                    return true;
+            }
+            return false;
         }
     }
 }
